A newly created trade order carries DateTime.MinValue for both its creation and modification dates until someone remembers to fill them in. Changing the consignee, the payer, the order status or the approval result means setting several properties one by one. Nothing keeps a bound name in step with its ID, approval notes with their approval status, or the modification date with any change. Orders should start with real timestamps, and these changes should be available as single operations that keep the related fields consistent and stamp the modification date.

The entity is a plain property bag mapped to the TradeOrders table. Its only constructor is empty. Every value therefore starts at the CLR default, so CreateDate and ModifyDate are both DateTime.MinValue on a fresh instance. The class has no behaviour at all, and every caller that builds or changes an order has to know which properties belong together.

Several of those properties do belong together. ConsigneeID and ConsigneeName are a pair: the name is described as the consignee's bound name, so it only means something next to the ID it was bound with. The same holds for PayerID and PayerName. TradeOrderApprovalStatus and ApprovalNotes belong together too, because an approval opinion without the status it explains, or a new status still showing the previous opinion, is misleading. Any of these changes should also move ModifyDate, but nothing in the class does that. Any code path that forgets leaves the modification date stale.

The timestamp default is the more concrete hazard. Take `new TradeOrder()` followed by setting SiteID and CreatorID and saving. Today CreateDate and ModifyDate are 0001-01-01 00:00:00. If the columns are SQL datetime, as is probably the case for an older schema like this, that value is out of range and the insert fails. If they are datetime2, the row is stored with a meaningless date. With a constructor that sets CreateDate to DateTime.Now and copies it into ModifyDate, the same sequence produces an order whose two dates are equal and current.

Setting the dates in the parameterless constructor is safe for loading. Entity Framework materialises rows by calling the parameterless constructor and then assigning the mapped properties, so stored CreateDate and ModifyDate values overwrite the defaults. Code that creates an order and then assigns CreateDate explicitly also keeps working, since its assignment comes later. The only observable difference is for code that reads the dates of a fresh instance before assigning them. That code now sees the construction time instead of MinValue, and that is the point of the change.

I considered adding a second constructor taking SiteID and CreatorID, since those look like the minimum an order needs. I am leaving it out. Entity Framework Core can bind constructor parameters whose names match mapped properties, and with two constructors the choice of which one the framework uses for materialisation becomes something to reason about. One parameterless constructor with sensible defaults is enough, and it keeps the mapping behaviour exactly as it is.

For the paired fields, the natural shape is a small set of instance methods on the entity itself. A method to bind the consignee takes the ID and the name together. A method to bind the payer does the same for the payer pair. A method to set the approval result takes the approval status and the notes together. A method to change the order status takes the new status. Each one assigns its fields and then refreshes ModifyDate through a single public method that only sets ModifyDate to DateTime.Now. That method is public so that code still setting properties directly, for example the transport or the contract, can stamp the order in the same way.

The other option the code suggests is to turn the int fields into enums, so that status changes become type-safe. I am not doing that here. The numeric meanings of TradeOrderStatus, TradeOrderApprovalStatus and the other codes are not defined in this class. Guessing values would risk disagreeing with rows already stored, and changing the property types would break every caller that assigns ints today. The new methods therefore take int as well and store exactly what they receive.

I also keep all existing properties public with their setters unchanged. Callers and queries rely on them, and EF needs them for mapping. The methods are an additional, preferred way to make these changes, not a replacement. The property documentation gains remarks that point to the coordinated operation, so that someone writing to ConsigneeName or ApprovalNotes directly learns that a paired method exists. The class summary gains a remark describing the timestamp defaults and the convention that changes go through these operations.

None of the methods is marked NotMapped, and none needs to be. Entity Framework maps properties, not methods. No new property is introduced, so the table shape, column names and stored format stay as they are. The existing using for DataAnnotations.Schema already covers the Table attribute, and nothing new needs importing, because DateTime comes from System.

A few edge cases matter. Binding a consignee with a null or empty name is allowed and stores exactly what was passed. The entity does not look up names, and rejecting empty values would impose a rule the rest of the program may not follow. Passing null notes to the approval method clears ApprovalNotes, which is what a status change without an opinion should do, because old notes must not survive under a new status. Calling the same method twice with the same arguments leaves the fields unchanged but moves ModifyDate forward each time. That is consistent with the method meaning "this order was modified now".

Because the refresh uses DateTime.Now, ModifyDate after any change is never earlier than CreateDate on a freshly created order, unless the clock moves backwards. I use local time rather than UTC to match how the rest of this model most likely writes these columns. Mixing UTC here with local time elsewhere would make comparisons between orders wrong.

Here is an example on an already loaded order with ConsigneeID "C1", ConsigneeName "Old" and ModifyDate yesterday. Today a caller that sets ConsigneeID to "C2" and forgets the name saves an order whose bound name belongs to another consignee, and yesterday's modification date. With the bind method called as ("C2", "New"), both fields change together and ModifyDate becomes the current time. Setting the approval status to a rejection code with notes "price too low" replaces both fields and stamps the date. A later approval with null notes clears the rejection text instead of leaving it attached.

Tests should pin down a few behaviours. A fresh instance has CreateDate equal to ModifyDate, and neither equals DateTime.MinValue. Each bind method sets both members of its pair to the given values. The approval method overwrites ApprovalNotes even with null. The status method changes only TradeOrderStatus among the status fields. Every one of these methods leaves ModifyDate strictly later than or equal to its previous value. A round trip through the context should also show that a loaded order keeps its stored CreateDate, not the construction time.

Remaining callers can move to the new operations gradually. Until then, direct property writes behave exactly as before, apart from a fresh order now starting with current timestamps instead of MinValue.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 交易订单。异常信息：换货(异常)..
     /// </summary>
+    /// <remarks>
+    /// 新建订单的创建日期与修改日期默认为当前时间。
+    /// 收货人、付款人、订单状态与审批结果的变更应通过对应方法完成，以保持相关字段一致并刷新修改日期。
+    /// </remarks>
     [Table("TradeOrders")]
     public class TradeOrder: IUnique<string>
     {
@@ -26,10 +30,16 @@
         /// <summary>
         /// 收货人
         /// </summary>
+        /// <remarks>
+        /// 应通过 BindConsignee 与收货人绑定名称一起设置
+        /// </remarks>
         public string ConsigneeID { get; set; } 
         /// <summary>
         /// 付款人ID
         /// </summary>
+        /// <remarks>
+        /// 应通过 BindPayer 与付款人绑定名称一起设置
+        /// </remarks>
         public string PayerID { get; set; }
         /// <summary>
         /// 结算条件
@@ -71,10 +81,16 @@
         /// <summary>
         /// 订单状态
         /// </summary>
+        /// <remarks>
+        /// 应通过 ChangeStatus 设置，以刷新修改日期
+        /// </remarks>
         public int TradeOrderStatus { get; set; }
         /// <summary>
         /// 审批状态
         /// </summary>
+        /// <remarks>
+        /// 应通过 SetApproval 与审批意见一起设置
+        /// </remarks>
         public int TradeOrderApprovalStatus { get; set; }
         /// <summary>
         /// 摘要
@@ -91,18 +107,30 @@
         /// <summary>
         /// 创建日期
         /// </summary>
+        /// <remarks>
+        /// 新建订单时默认为当前时间
+        /// </remarks>
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// 修改日期
         /// </summary>
+        /// <remarks>
+        /// 新建订单时与创建日期相同，此后由 Touch 刷新
+        /// </remarks>
         public DateTime ModifyDate { get; set; }
         /// <summary>
         /// 收货人绑定名称
         /// </summary>
+        /// <remarks>
+        /// 应通过 BindConsignee 与收货人ID一起设置
+        /// </remarks>
         public string ConsigneeName { get; set; }
         /// <summary>
         /// 付款人绑定名称
         /// </summary>
+        /// <remarks>
+        /// 应通过 BindPayer 与付款人ID一起设置
+        /// </remarks>
         public string PayerName { get; set; }
         /// <summary>
         /// 执行单位
@@ -123,6 +151,9 @@
         /// <summary>
         /// 审批意见
         /// </summary>
+        /// <remarks>
+        /// 应通过 SetApproval 与审批状态一起设置
+        /// </remarks>
         public string ApprovalNotes { get; set; }
         #endregion
 
@@ -130,8 +161,70 @@
         /// <summary>
         /// 交易订单
         /// </summary>
+        /// <remarks>
+        /// 创建日期与修改日期默认取当前时间，避免以 DateTime.MinValue 写入数据库。
+        /// 从数据库加载时，这两个值会被已保存的值覆盖。
+        /// </remarks>
         public TradeOrder()
         {
-        }
+            this.CreateDate = DateTime.Now;
+            this.ModifyDate = this.CreateDate;
+        }
+
+        #region Methods
+        /// <summary>
+        /// 绑定收货人，同时设置收货人绑定名称并刷新修改日期
+        /// </summary>
+        /// <param name="consigneeID">收货人ID</param>
+        /// <param name="consigneeName">收货人绑定名称</param>
+        public void BindConsignee(string consigneeID, string consigneeName)
+        {
+            this.ConsigneeID = consigneeID;
+            this.ConsigneeName = consigneeName;
+            this.Touch();
+        }
+
+        /// <summary>
+        /// 绑定付款人，同时设置付款人绑定名称并刷新修改日期
+        /// </summary>
+        /// <param name="payerID">付款人ID</param>
+        /// <param name="payerName">付款人绑定名称</param>
+        public void BindPayer(string payerID, string payerName)
+        {
+            this.PayerID = payerID;
+            this.PayerName = payerName;
+            this.Touch();
+        }
+
+        /// <summary>
+        /// 变更订单状态并刷新修改日期
+        /// </summary>
+        /// <param name="tradeOrderStatus">订单状态</param>
+        public void ChangeStatus(int tradeOrderStatus)
+        {
+            this.TradeOrderStatus = tradeOrderStatus;
+            this.Touch();
+        }
+
+        /// <summary>
+        /// 设置审批结果，审批状态与审批意见一起替换，并刷新修改日期
+        /// </summary>
+        /// <param name="approvalStatus">审批状态</param>
+        /// <param name="approvalNotes">审批意见，可为空，为空时清除原有意见</param>
+        public void SetApproval(int approvalStatus, string approvalNotes)
+        {
+            this.TradeOrderApprovalStatus = approvalStatus;
+            this.ApprovalNotes = approvalNotes;
+            this.Touch();
+        }
+
+        /// <summary>
+        /// 将修改日期刷新为当前时间
+        /// </summary>
+        public void Touch()
+        {
+            this.ModifyDate = DateTime.Now;
+        }
+        #endregion
     }
 }
